CBusNetwork spells out the same database knowledge several times. The CBUS_NETWORK column names are repeated as loose strings in loading and saving, the lookup of one network by id is written twice, and the device listing holds two near-identical joins, a query variable that starts as null for no reason, and the row reading, all in one nested block. A change to the table has to be found in every copy. State each of these once and make the device listing easy to follow. Loaded and saved values, and the devices returned for each bus type, must stay the same.

The class does two database jobs: it moves one CBUS_NETWORK row in and out of its properties, and it lists the bus devices attached to that network. Both jobs work today. The trouble is that the facts they depend on, such as which column holds the address or how a device table points at a network, are written wherever they happen to be needed, so nothing ties the copies together.

The column names show this most plainly. Load reads "CNET_ID", "CNET_NAME", "CNET_ADDRESS" and "INST_ID", and Save writes the last three under the same literals, passes "CNET_ID" to Insert and reads it back after Update. These are plain strings, so the compiler cannot notice when one copy drifts. A typo on the saving side alone would surface only when a save runs, and possibly as a database error that says little about the mismatch.

The lookup of a single row is also written twice. LoadFromId and Save both build "Select * from CBUS_NETWORK Where CNET_ID = " and append an id. One opens the recordset through Forward and the other through Insert, and that difference is real, but the text is identical. It makes sense for both to take the text from one place and keep their own way of opening it.

The device listing is the most tangled part. Inside the function that follows the "GetDevices" + busType key, it prepares a list, builds two join statements, picks between them, runs the result and turns rows into BusDevice objects. The two joins differ only in the table name and its alias: CBUS_DEVICE C in one, CBUSPOWERSUPPLY_DEVICE PS in the other. The rest, from the selected B.* to the DEV_ID match and the CNET_ID condition, is the same sentence twice.

The choice between them carries more ceremony than it needs. The variable sql starts as null, a switch with one case and a default fills it, and then the reading is guarded by a test that sql is not null. Both branches of the switch assign a string, so that test can never fail. A reader still has to work that out, and meanwhile it looks as though some bus type might yield an empty list without a query. None does.

I name the four columns as private constants at the top of the class and use them in Load, Save and the query text. The constants keep the exact strings, so the recordset is asked for the same fields as before. I keep them private because they describe this table to this class, and no caller needs them. CNET_ID earns its constant twice over, since the device tables use the same column name to refer to their network.

For the row lookup I add SelectByIdSql, which takes the id as an argument and does not read the property. LoadFromId receives an id that may differ from the current one, while Save uses its own Id, so a parameter serves both honestly. With 7 passed to LoadFromId the text is "Select * from CBUS_NETWORK Where CNET_ID = 7" under the present lines and under the new ones. A network whose Id is 0 still saves through a query ending in "= 0".

I could go further and have one routine map the properties in both directions, so that Load and Save share a list of fields. I decide against it. Load goes through typed readers, Int and String, while Save assigns through the indexer, and the id is read in both but assigned to the recordset in neither. A shared mapping would need delegates or reflection for four fields, which is heavier than the repetition it replaces. Shared names are enough.

For the device joins, SelectDevicesSql takes the device table name and returns the complete select for this network. The query then starts with the CBus devices, and for any bus type other than CBus it gains " union " and the power supply select. That is the same decision the switch makes, expressed as an addition to a base, which is what it really is. The cbus and power suffixes stay, each appended to the end of its own select just as it is now.

Take a network with Id 7 and BusType.CBus. Both versions send "select B.* from BUS_DEVICE B, CBUS_DEVICE C where B.DEV_ID = C.DEV_ID and C.CNET_ID = 7" followed by the cbus suffix. For any other bus type, both send that text, then " union ", then the power supply select for network 7. The one textual difference is in that second half: its table is now aliased C where it was PS. Each side of a union has its own alias scope, so the two uses of C do not collide and the rows are the same.

Reading the rows moves into ReadDevices, which takes the finished query text. It keeps the starting capacity of 200, the loop until EOF, the Load call on each new BusDevice and the using block that closes the recordset. It has no use for the network itself, so it can be static. The comment about each row becoming a BusDevice now sits above the object it describes; today it sits above MoveNext, where it reads as though it explained the advance.

A few behaviours deserve care because they are easy to disturb. The union must stay a plain union and not become union all, because it is what keeps a device found in both tables from appearing twice. The function must go on returning a List of BusDevice, and the key with the bus type in it must not change. LoadFromId must still leave every field alone when no row matches, and Save must still read the id back after Update.

Callers should notice nothing. A device creates a CBusNetwork, calls LoadFromId with its network id and then takes the Id from the result, while an installation uses Load, Save and Delete on its networks. Those members keep their signatures and the values they produce. Everything I introduce is private, so no other code can come to depend on it by accident.

A test should pin the parts where a slip would be quiet. A network saved with a name, an address and an installation should load back with the same three values, which covers the column names in both directions. With one CBus device, one power supply and one device in both tables, the CBus listing should return the first and the last, and another bus type should return all three exactly once. A device on a second network should appear in neither. Such a test probably needs a real or substitute database behind DB.Db, and whether the project already has one still has to be checked.

@@ -12,6 +12,13 @@
 {
     public class CBusNetwork : IDatabaseObjectWithIntId, IWithModelCache
     {
+        // Columns of CBUS_NETWORK. The device tables use the CNET_ID name as well, to refer to the
+        // network that a device is attached to.
+        private const string IdColumn = "CNET_ID";
+        private const string NameColumn = "CNET_NAME";
+        private const string AddressColumn = "CNET_ADDRESS";
+        private const string InstallationIdColumn = "INST_ID";
+
         private int m_installationId;
         private Installation m_installation;
         private IModelCache m_cache;
@@ -81,15 +88,15 @@
 
         public void Load(Recordset rs)
         {
-            Id = rs.Int("CNET_ID");
-            Name = rs.String("CNET_NAME");
-            Address = rs.Int("CNET_ADDRESS");
-            InstallationId = rs.Int("INST_ID");
+            Id = rs.Int(IdColumn);
+            Name = rs.String(NameColumn);
+            Address = rs.Int(AddressColumn);
+            InstallationId = rs.Int(InstallationIdColumn);
         }
 
         public void LoadFromId(int id)
         {
-            using (var rs = DB.Db.Forward("Select * from CBUS_NETWORK Where CNET_ID = " + id, true))
+            using (var rs = DB.Db.Forward(SelectByIdSql(id), true))
             {
                 // If no row matches, every field stays as it was, including Id.
                 if (!rs.EOF)
@@ -101,7 +108,7 @@
 
         public void Save()
         {
-            using (var rs = DB.Db.Insert("Select * from CBUS_NETWORK Where CNET_ID = " + Id, "CNET_ID"))
+            using (var rs = DB.Db.Insert(SelectByIdSql(Id), IdColumn))
             {
                 // An Id with no row, such as 0 for a network never saved, adds a new record; the
                 // database assigns its CNET_ID, which is read back after Update.
@@ -109,12 +116,12 @@
                 {
                     rs.AddNew();
                 }
-                rs["CNET_NAME"] = Name;
-                rs["CNET_ADDRESS"] = Address;
-                rs["INST_ID"] = InstallationId;
+                rs[NameColumn] = Name;
+                rs[AddressColumn] = Address;
+                rs[InstallationIdColumn] = InstallationId;
 
                 rs.Update();
-                Id = rs.Int("CNET_ID");
+                Id = rs.Int(IdColumn);
             }
         }
 
@@ -131,44 +138,50 @@
                 "GetDevices" + busType,
                 () =>
                 {
-                    var devices = new List<BusDevice>(200);
                     string cbus = "";
                     string power = "";
-                    string sqlCBusDevices = "select B.* from BUS_DEVICE B, CBUS_DEVICE C where B.DEV_ID = C.DEV_ID and C.CNET_ID = " + Id + cbus;
-                    string sqlPowerDevices = "select B.* from BUS_DEVICE B, CBUSPOWERSUPPLY_DEVICE PS where B.DEV_ID = PS.DEV_ID and PS.CNET_ID = " + Id + power;
+                    string sql = SelectDevicesSql("CBUS_DEVICE") + cbus;
 
-                    string sql = null;
                     // CBus selects the CBus devices; any other bus type selects them together with
-                    // the power supplies.
-                    switch (busType)
+                    // the power supplies. UNION also drops duplicate rows, so a device present in
+                    // both the bus device and power supply tables appears once.
+                    if (busType != BusType.CBus)
                     {
-                        case BusType.CBus:
-                            sql = sqlCBusDevices;
-                            break;
-                        default:
-                            // UNION also drops duplicate rows, so a device present in both the bus
-                            // device and power supply tables appears once.
-                            sql = sqlCBusDevices + " union " + sqlPowerDevices;
-                            break;
+                        sql += " union " + SelectDevicesSql("CBUSPOWERSUPPLY_DEVICE") + power;
                     }
 
-                    if (sql != null)
-                    {
-                        using (var rs = DB.Db.Forward(sql))
-                        {
-                            while (!rs.EOF)
-                            {
-                                var dev = new BusDevice();
-                                dev.Load(rs);
-                                devices.Add(dev);
-                                // Each row becomes a BusDevice loaded from the selected BUS_DEVICE
-                                // columns.
-                                rs.MoveNext();
-                            }
-                        }
-                    }
-                    return devices;
+                    return ReadDevices(sql);
                 });
+        }
+
+        // Selects the single network row with the given id, for reading as well as for saving.
+        private static string SelectByIdSql(int id)
+        {
+            return "Select * from CBUS_NETWORK Where " + IdColumn + " = " + id;
+        }
+
+        // Selects the BUS_DEVICE rows that the given device table attaches to this network.
+        private string SelectDevicesSql(string deviceTable)
+        {
+            return "select B.* from BUS_DEVICE B, " + deviceTable + " C where B.DEV_ID = C.DEV_ID and C."
+                + IdColumn + " = " + Id;
+        }
+
+        private static List<BusDevice> ReadDevices(string sql)
+        {
+            var devices = new List<BusDevice>(200);
+            using (var rs = DB.Db.Forward(sql))
+            {
+                while (!rs.EOF)
+                {
+                    // Each row becomes a BusDevice loaded from the selected BUS_DEVICE columns.
+                    var dev = new BusDevice();
+                    dev.Load(rs);
+                    devices.Add(dev);
+                    rs.MoveNext();
+                }
+            }
+            return devices;
         }
     }
 }
